When job history records are exported, postponed records are nested under the record they follow, and only top-level records go into the package's add list. If the postponement links run in a loop, or a record names itself as its predecessor, every record in that loop is nested and none is top-level. They disappear from the package, yet the package still counts them. Every counted record should be reachable from the add list, whatever its links look like. Linking should also stop slowing down with the square of the batch size. Packages without loops must come out exactly as today.

FinishActions does two things with the gathered records. It stores their flat count in NumberOfJobHistoryRecordsToAdd, and then it gives the package the list that GetHierarchicallyBuiltRecords returns. The count is meant to cover nested records as well, so the two are expected to differ. What has to hold is that following JobHistoryRecordAfterPostponed from the list finds every record that was counted. The present linking does not guarantee that.

The loop makes one decision per record. It looks for a record whose IdOuter equals the current record's IdJobHistoryRecordPreviousPostponedOuter. If that record exists and has nothing attached yet, the current record is attached to it; otherwise it is added to the top level. Nothing asks whether the predecessor is itself already hanging below the current record. Being attached is taken as proof of being reachable, and that is true only if the chain above ends somewhere.

Two records are enough to break it. Take A with id 1 and previous 2, then B with id 2 and previous 1. Under the present lines A finds B, which is free, so B gets A attached. Then B finds A, which is also free, so A gets B attached. Neither reaches the else branch, the result is an empty list, and the count is 2. A single record with id 5 and previous 5 behaves the same way: it is attached to itself, the list is empty and the count is 1.

Such links are bad data, since a record cannot sensibly be postponed from its own successor. Still, an export should not answer bad data by dropping history silently, and a count that disagrees with the content gives the receiving side a puzzle with no clue in it. I want the records to travel and the link ids to travel with them, so that whoever reads the package has everything the source had.

The rule I choose is that a record whose link would close a loop stays top-level. This is the treatment a record already gets when another record has claimed its predecessor first, so it introduces no new kind of outcome. With the rule in place, A and B give B at the top with A nested under it, and the count of 2 matches what can be reached. The record with id 5 and previous 5 is simply a top-level record with nothing attached to it by that link.

The check itself is a walk. Before attaching a record to its predecessor, I follow JobHistoryRecordAfterPostponed starting at the record; if the predecessor turns up, attaching would close a loop. Starting at the record itself rather than at its successor covers the self-reference without a separate condition. The walk terminates as long as the records arrive without a loop already among them, which is probably always so because the converter creates them fresh, and from then on no attachment creates one.

I considered letting the loops form and repairing them afterwards: mark everything reachable from the top level, then cut each unmarked group somewhere. That needs a second pass, a set of visited records and a choice of where to cut, and the rescued records would land at the end of the list instead of in batch order. Refusing the closing link at the moment it appears is shorter, and the top level keeps the order in which the batch is read. Throwing an exception would also be possible, but one odd pair of records would then stop a whole export that goes through today.

Because I am reworking how predecessors are found, the search should change too. The Find call scans the batch from the start for every record that has a link. In a batch of 10,000 records where each one follows the record just before it, that comes to roughly 50 million comparisons. Indexing the batch once by IdOuter replaces the scan with a single lookup per record. The added walk costs one step in that ordering, because nothing hangs below a record yet when its turn comes.

The walk is not free in every ordering. If one chain is stored newest first, each record already carries all its successors when it is reached, so the steps add up to about half the square of the chain length. That is bounded by the length of one chain and not by the batch, and postponement chains are probably short. Keeping a running head for every chain would remove the cost, but it is extra bookkeeping I do not think the case deserves.

For the index I use ToLookup and not a dictionary. Find quietly tolerates two records with the same IdOuter and picks the first, while ToDictionary would throw on the second. A lookup keeps records with equal keys in source order, so FirstOrDefault on the group picks the same record as Find does. An id that is not in the batch yields an empty group and therefore null, which leaves that record at the top level as now. The types of the two ids already compare with each other, and they are probably the same integer type, so the nullable value can serve as the key directly.

For input without loops the outcome has to be identical. A with id 1, B with id 2 and previous 1, and C with id 3 and previous 2 still give a list holding only A, with B below A and C below B, and a count of 3. When two records name the same predecessor, the first one keeps it and the later one stays top-level. Only batches with a loop change. If C with id 3 and previous 1 joins the looping A and B from above, today's list holds only C; now B is refused, A is still free, and C nests under A, so the list holds B and leads through A to C.

The entry points keep their signatures. The package loader goes through Load, the initializer uses the parameterless constructor, and a test subclass calls MoveAddedEntityLists and FinishActions directly, so none of them needs to change. One thing remains to be checked on the import side: a top-level record may now name a predecessor that sits below it in the same package. A record that lost its predecessor to another one already arrives top-level with its link filled in, so the situation is probably close to one the import meets today.

Tests can use the same subclass. They should pin the pair that point at each other, the self-reference and a loop of three, each time asserting that the number of records reached from the list equals the stored count and that the walk ends. The loop with a third record hanging off it is worth a case, because the outcome depends on the order of decisions. Beside these, the plain chain in both orders, two records with one predecessor, a link outside the batch and a repeated id should show that ordinary packages keep their shape. The comments that describe the scan and the matching have to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * fields and converts its counter records and files with child converters. MoveAddedEntityLists
  * gathers every non-empty batch of added records into one private list. FinishActions then stores
  * the flat count on the package and replaces the package's add list with only the top-level
- * records, so it has to run after all batches have been moved.
+ * records, so it has to run after all batches have been moved. Every counted record can be reached
+ * from that list, even when the postponement links in the data run in a loop.
  */
 using System.Collections.Generic;
 using ImportExport.SerializableEntities;
@@ -71,9 +72,9 @@
 
             serializableEntity.IsNotOnTime_Do = entity.IsNotOnTime_Do;
 
-            // IdOuter holds the local record id. GetHierarchicallyBuiltRecords matches
-            // IdJobHistoryRecordPreviousPostponedOuter against it, so both must come from the same
-            // id space.
+            // IdOuter holds the local record id. GetHierarchicallyBuiltRecords indexes the records
+            // by it and looks IdJobHistoryRecordPreviousPostponedOuter up in that index, so both
+            // must come from the same id space.
             serializableEntity.IdOuter = entity.Id;
             serializableEntity.JobHistoryCounterRecords = new JobHistoryCounterRecordToSerializeConverter().ConvertList(entity.HistoryCounterRecords);
             serializableEntity.Files = new JobHistoryRecordFileToSerializeConverter().ConvertList(entity.JobHistoryRecord_Files);
@@ -89,12 +90,17 @@
             // The count is taken before chaining, so it includes the records that end up nested.
             // With three chained records the count is 3 but the top-level list holds 1.
             Package.NumberOfJobHistoryRecordsToAdd = _addedNotHierarchicallyBuiltRecords != null ? _addedNotHierarchicallyBuiltRecords.Count() : 0;
+            // Chaining loses no record: each counted one is either top-level or reached from a
+            // top-level one through JobHistoryRecordAfterPostponed.
             Package_ListForAdd = GetHierarchicallyBuiltRecords(_addedNotHierarchicallyBuiltRecords);
         }
 
         /// <summary>
         /// Example: A(id 1), B(id 2, previous 1) and C(id 3, previous 2) give A→B→C, and the result
         /// is [A]. B and C are reached only through JobHistoryRecordAfterPostponed.
+        /// Links that run in a loop are broken at the record that would close it: A(id 1, previous 2)
+        /// and B(id 2, previous 1) give B→A, and the result is [B]. A record that names itself as
+        /// its predecessor stays top-level.
         /// </summary>
         private List<SerializableJobHistoryRecord> GetHierarchicallyBuiltRecords(List<SerializableJobHistoryRecord> notHierarchicallyBuiltRecords)
         {
@@ -102,25 +108,64 @@
             if (notHierarchicallyBuiltRecords == null || notHierarchicallyBuiltRecords.Count() == 0)
                 return hierarchicallyBuiltRecords;
 
+            // The batch is indexed once, so finding a predecessor does not scan it again for every
+            // record. A lookup accepts repeated ids and keeps records with the same id in batch
+            // order.
+            var recordsByIdOuter = notHierarchicallyBuiltRecords.ToLookup(item => item.IdOuter);
+
             // A record whose previous postponed record is in the same batch is attached to it and
             // left out of the top level. Records with no link, or with a link outside the batch,
             // stay top-level. If two records name the same predecessor, the later one stays
-            // top-level.
+            // top-level. So does a record whose link would close a loop.
             foreach (SerializableJobHistoryRecord record in notHierarchicallyBuiltRecords)
             {
                 SerializableJobHistoryRecord previousPostponed = null;
-                // Find scans the whole batch for every record, so the cost grows with the square
-                // of the batch size.
+                // If several records share the id, the first of them in the batch is taken. An id
+                // outside the batch gives an empty group, and so null.
                 if (record.IdJobHistoryRecordPreviousPostponedOuter.HasValue)
-                    previousPostponed = notHierarchicallyBuiltRecords.Find(item => item.IdOuter == record.IdJobHistoryRecordPreviousPostponedOuter && record.IdJobHistoryRecordPreviousPostponedOuter != null);
-                // The null check keeps the first record that claimed this predecessor, so a later
-                // record naming the same predecessor is not overwritten onto it.
-                if (previousPostponed != null && previousPostponed.JobHistoryRecordAfterPostponed == null)
+                    previousPostponed = recordsByIdOuter[record.IdJobHistoryRecordPreviousPostponedOuter.Value].FirstOrDefault();
+                if (CanBeAttached(record, previousPostponed))
                     previousPostponed.JobHistoryRecordAfterPostponed = record;
                 else
                     hierarchicallyBuiltRecords.Add(record);
             }
             return hierarchicallyBuiltRecords;
         }
+
+        /// <summary>
+        /// Tells whether the record may be nested under its previous postponed record. If it may
+        /// not, it has to stay top-level, or it would be missing from the package.
+        /// </summary>
+        private static bool CanBeAttached(SerializableJobHistoryRecord record, SerializableJobHistoryRecord previousPostponed)
+        {
+            // There is no link, or it leads outside the batch.
+            if (previousPostponed == null)
+                return false;
+
+            // The first record that claimed this predecessor keeps it, so a later record naming
+            // the same predecessor is not overwritten onto it.
+            if (previousPostponed.JobHistoryRecordAfterPostponed != null)
+                return false;
+
+            // If the predecessor already hangs below the record, attaching the record to it would
+            // close a loop that no top-level record leads into.
+            return !IsInChain(record, previousPostponed);
+        }
+
+        /// <summary>
+        /// Follows JobHistoryRecordAfterPostponed from chainStart and looks for the given record.
+        /// chainStart belongs to its own chain, which covers a record that names itself.
+        /// </summary>
+        private static bool IsInChain(SerializableJobHistoryRecord chainStart, SerializableJobHistoryRecord searched)
+        {
+            SerializableJobHistoryRecord current = chainStart;
+            while (current != null)
+            {
+                if (current == searched)
+                    return true;
+                current = current.JobHistoryRecordAfterPostponed;
+            }
+            return false;
+        }
     }
 }
